The speaker model tests leave gaps around powered models. The equality checks never set two different models with the same powered input against each other, although the file header says both parts are compared. The listed powered names are checked for parsing and printing only, so a name that does not survive the hash code, or that equals another listed name, goes unnoticed. VT4889 is not rebuilt from its string or hash code with a powered input. Please cover these cases, and make an unrecognised listed name identify itself when the check fails.

The header promises that the == operator compares both the model and the powered input. The equality test closes by setting model3 to the VT4889ADP_AN constant and asserting that model1 and model2 equal it, and just before that it asserts that the same two differ from the earlier value. Those cases exercise the powered input. None of them holds the powered input still while the model changes.

That matters because a broken operator could get through. Suppose == looked only at the powered input. The closing assertions compare an AN value with the AN constant and would still pass, and an AN value against a DA one would still come out as different. The model half of the promise rests on nothing, so I want cases where it alone decides the answer.

For that I take VT4887A with AN against the VT4889ADP_AN constant, and VT4880A with DA against VT4889ADP_DA. Under the faulty operator just described, the first comparison gives true and the new assertion fails; under a correct one it gives false. I assert the AN pair in both directions, since an operator that treats its operands differently is a cheap mistake to catch. VT4889 without a powered input also belongs here, compared with both powered constants, because an absent input must not pass for either one.

The string and hash code cases have a related gap. Each closes with VT4887A and AN, and VT4889 is not rebuilt there with a powered input. It is the model most worth trying, because it exists both plain and powered, and its powered names carry the ADP part, as the names of the constants suggest. I add the DA and AN forms to both tests in the same shape as the cases already there: build, convert, rebuild, compare.

A concrete value shows the benefit. Take VT4889 with DA and imagine a hash code that loses the powered input for this model. Rebuilding from that number gives a plain VT4889, or perhaps the AN form. The VT4887A assertion that ends the hash test today would still pass, since it concerns another model. With the new case the rebuilt value is compared with the DA original and the test fails at that line.

The check over the listed powered names goes a little further than fixed cases, because its comment says that a new entry the parser rejects must fail there. It asserts that the parsed model is not Model.NONE and that the text prints back exactly. It never turns the parsed value into a hash code and back. An entry added to the list later could therefore read and print well and still be lost by the integer form, which the other tests treat as reversible.

I considered folding the hash check into the existing loop. A separate test is better: the present one is about naming, and a failure should say at once whether the name or the integer form is at fault. The new test walks the same list, rebuilds each model from its hash code, compares it with the parsed one, and also checks that the rebuilt model prints the listed name. That last step does not lean on equality, so it still catches a lost powered input if the equality itself is too generous.

The other property of the list worth pinning is that its names stand for different things. I compare every name with every name, and the models must be equal exactly when the names are. Using the comparison of the two names as the expected value keeps the diagonal useful, because two instances parsed from the same name must be equal. It also means that a name repeated in the list does not fail this test, which is right, since a duplicate entry is not an equality fault. The list is probably short, so the quadratic walk should cost nothing that matters.

There is a small awkwardness in the present loop too. When the parser returns Model.NONE, the assertion reports only that the value should not have been NONE, and whoever added the entry has to work out which name caused it. The print check has no such trouble, because its expected value is the name. So I give only the first assertion a message carrying the name, and I give the new loops messages of the same sort where the compared values would not make the culprit plain.

The VT4889-1 case checks just the model. The name mentions no powered input, yet a parser that read the suffix as DA or AN would satisfy the assertion, as the model would still be VT4889. I add that the result equals neither powered constant. I stop short of asserting what it prints, because the plain text form of VT4889 is not something these lines settle.

I keep the repeated build, convert and compare steps as they are instead of moving them into a shared helper. A helper would shorten the file a little, but it would mean rewriting assertions that work and would blur which case failed. I also use only the constructors, constants and operators the tests already rely on, and pair each model in the new cases with a powered input already used with it here. That way no case depends on whether some untried combination is legitimate.

The header needs to follow, since it sums up what is tested for the listed names; it should mention the hash code round trip and the distinctness of the names. All existing checks stay, with the same expected values. I expect the new cases to hold for a correct SpeakerModel, but that still has to be confirmed by running them, above all the hash code walk over the list, as its outcome depends on how the integer form is packed.

@@ -1,8 +1,8 @@
 /*
  * Tests that SpeakerModel values come back equal when rebuilt from their string form and from
  * their hash code, that every name in SpeakerArrayHelpers.PoweredSpeakerModels parses to a known
- * model and prints back unchanged, and that the == operator compares both the model and the
- * powered input.
+ * model, prints back unchanged, can be rebuilt from its hash code and equals no other listed
+ * name, and that the == operator compares both the model and the powered input.
  */
 using System;
 using NUnit.Framework;
@@ -33,6 +33,18 @@
 			strModel = modelVt4887AN.ToString();
 			theModel = new SpeakerModel(strModel);
 			Assert.AreEqual(modelVt4887AN, theModel);
+
+			// VT4889 exists both with and without a powered input, so its powered forms must
+			// keep that part in the string as well.
+			SpeakerModel modelVt4889DA = new SpeakerModel(Model.VT4889, PoweredInput.DA);
+			strModel = modelVt4889DA.ToString();
+			theModel = new SpeakerModel(strModel);
+			Assert.AreEqual(modelVt4889DA, theModel);
+
+			SpeakerModel modelVt4889AN = new SpeakerModel(Model.VT4889, PoweredInput.AN);
+			strModel = modelVt4889AN.ToString();
+			theModel = new SpeakerModel(strModel);
+			Assert.AreEqual(modelVt4889AN, theModel);
 		}
 
 		[Test]
@@ -55,6 +67,16 @@
 			hashcode = modelVt4887AN.GetHashCode();
 			theModel = new SpeakerModel(hashcode);
 			Assert.AreEqual(modelVt4887AN, theModel);
+
+			SpeakerModel modelVt4889DA = new SpeakerModel(Model.VT4889, PoweredInput.DA);
+			hashcode = modelVt4889DA.GetHashCode();
+			theModel = new SpeakerModel(hashcode);
+			Assert.AreEqual(modelVt4889DA, theModel);
+
+			SpeakerModel modelVt4889AN = new SpeakerModel(Model.VT4889, PoweredInput.AN);
+			hashcode = modelVt4889AN.GetHashCode();
+			theModel = new SpeakerModel(hashcode);
+			Assert.AreEqual(modelVt4889AN, theModel);
 		}
 
 		/// <summary>
@@ -69,8 +91,41 @@
 				SpeakerModel tempModel = new SpeakerModel(model);
 				// Each listed name must parse to a model other than Model.NONE and print back
 				// exactly, so a new entry that the parser does not accept fails here.
-				Assert.AreNotEqual(Model.NONE, tempModel.Model);
+				Assert.AreNotEqual(Model.NONE, tempModel.Model, "Name not recognised: " + model);
 				Assert.AreEqual(model, tempModel.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tests that every one of the PoweredSpeakerModels can be rebuilt from its
+		/// hash code and still prints the listed name afterwards.
+		/// </summary>
+		[Test]
+		public void PoweredSpeakerModelHashCodeConsistency()
+		{
+			foreach (string model in SpeakerArrayHelpers.PoweredSpeakerModels)
+			{
+				SpeakerModel tempModel = new SpeakerModel(model);
+				SpeakerModel theModel = new SpeakerModel(tempModel.GetHashCode());
+				Assert.AreEqual(tempModel, theModel, "Hash code does not rebuild: " + model);
+				Assert.AreEqual(model, theModel.ToString());
+			}
+		}
+
+		/// <summary>
+		/// Tests that two of the PoweredSpeakerModels are equal only when their names are.
+		/// </summary>
+		[Test]
+		public void PoweredSpeakerModelsAreDistinct()
+		{
+			foreach (string name1 in SpeakerArrayHelpers.PoweredSpeakerModels)
+			{
+				SpeakerModel model1 = new SpeakerModel(name1);
+				foreach (string name2 in SpeakerArrayHelpers.PoweredSpeakerModels)
+				{
+					SpeakerModel model2 = new SpeakerModel(name2);
+					Assert.AreEqual(name1 == name2, model1 == model2, name1 + " compared with " + name2);
+				}
 			}
 		}
 
@@ -84,6 +139,9 @@
 			string model = "VT4889-1";
 			SpeakerModel tempModel = new SpeakerModel(model);
 			Assert.AreEqual(Model.VT4889, tempModel.Model);
+			// The -1 suffix names no powered input, so it must not be read as one.
+			Assert.IsFalse(tempModel == SpeakerModels.VT4889ADP_DA);
+			Assert.IsFalse(tempModel == SpeakerModels.VT4889ADP_AN);
 		}
 
 		[Test]
@@ -110,6 +168,19 @@
 
 			Assert.IsTrue(model1 == model3);
 			Assert.IsTrue(model2 == model3);
+
+			// The powered input is the same in these pairs, so only the model can tell them apart.
+			model1 = new SpeakerModel(Model.VT4887A, PoweredInput.AN);
+			Assert.IsFalse(model1 == model3);
+			Assert.IsFalse(model3 == model1);
+
+			model1 = new SpeakerModel(Model.VT4880A, PoweredInput.DA);
+			Assert.IsFalse(model1 == SpeakerModels.VT4889ADP_DA);
+
+			// A model without a powered input equals neither of its powered forms.
+			model1 = new SpeakerModel(Model.VT4889);
+			Assert.IsFalse(model1 == SpeakerModels.VT4889ADP_DA);
+			Assert.IsFalse(model1 == SpeakerModels.VT4889ADP_AN);
 		}
 	}
 }
